The helper struct has a separate constructor for every unsigned width (uint, ushort, ulong), and each one repeats the zero-then-write pattern for a field that shares exactly the same bytes as its signed twin. That gives three extra write paths that must stay in step with the signed ones. Each width should have one way of loading its bits, with results for every caller unchanged.

LocalHiLoCalc overlays all of its views on the same eight bytes. UInteger0 sits at offset 0 with the width of Integer0, UShort0 shares offset and width with Short0, and ULong0 shares them with Long0. Even so, the constructors for uint, ushort and ulong each chain to this() and then assign their own unsigned field, just as the int, short and long constructors do for the signed ones. The only difference is the field name, and the bits that end up in memory are identical. So the same write happens in two places per width, and a future change to how one width is loaded (an endianness tweak, say) would have to be made twice. The uint constructor also runs straight into the short one without the blank line the others have, which makes the block harder to scan.

My plan is for each unsigned constructor to reinterpret its argument as the signed type of the same width and delegate: this(unchecked((int)value)), this(unchecked((short)value)) and this(unchecked((long)value)). The signed constructor already chains to this(), so all eight bytes are still zeroed before the low part is written. The unsigned bodies become empty. I use unchecked explicitly so the casts cannot throw if the project is ever built with overflow checking on. Going the other way, with signed constructors delegating to unsigned ones, would work just as well, but the int constructor already carries the doc comment about zeroing, so making it the canonical path keeps that comment true and central. I leave the byte-pair constructor alone because it writes two separate fields and has no twin. I also extend the struct's summary to say that unsigned fields alias their signed twins and that the unsigned constructors defer to the signed ones, so the empty bodies don't look like a mistake.

The overloads still resolve the same way. An int cast selects LocalHiLoCalc(int), a short cast selects LocalHiLoCalc(short), and a long cast selects LocalHiLoCalc(long). The callers that pass a uint, ushort or ulong, and the ShortExtensions code that writes new(value) for a short, all still compile against the same signatures.

Some examples. A uint of 0x89ABCDEF used to be stored through UInteger0. Now it becomes the int -1985229329 and is stored through Integer0. The bytes are the same, so UShort1 still reads 0x89AB, Short1 still reads -30293 and UShort0 still reads 0xCDEF. A ushort of 0xFFFE becomes the short -2, so Byte0 is 0xFE, Byte1 is 0xFF and SByte0 is -2, exactly as before. A ulong of 0xFFFFFFFF00000001 becomes a negative long with the same bits, so Integer1 is -1, UInteger1 is 0xFFFFFFFF and Integer0 is 1.

A test should pin down the boundary values for each unsigned constructor: uint.MaxValue, 0x80000000, ushort.MaxValue, 0x8000, ulong.MaxValue and 1UL << 63. It should check every field that the extension methods read, in both signed and unsigned form. It should also confirm that the bytes above the width written by the uint and ushort constructors still read as zero, since that depends on the delegated signed constructor chaining to this().

@@ -30,7 +30,9 @@
     /// <summary>
     /// Explicit layout puts every field at a fixed byte offset, so writing one field and reading
     /// another reinterprets the same bits. Offset 0 is the least significant part on little-endian
-    /// hardware, where 0x12345678 gives Short0 0x5678 and Short1 0x1234.
+    /// hardware, where 0x12345678 gives Short0 0x5678 and Short1 0x1234. Each unsigned field shares
+    /// the offset and width of its signed twin, so the unsigned constructors hand their bits to the
+    /// signed ones instead of writing their own field.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct LocalHiLoCalc
@@ -68,10 +70,10 @@
         }
 
         public LocalHiLoCalc(uint value)
-            : this()
+            : this(unchecked((int)value))
         {
-            UInteger0 = value;
         }
+
         public LocalHiLoCalc(short value)
             : this()
         {
@@ -79,9 +81,8 @@
         }
 
         public LocalHiLoCalc(ushort value)
-            : this()
+            : this(unchecked((short)value))
         {
-            UShort0 = value;
         }
 
         public LocalHiLoCalc(long value)
@@ -91,9 +92,8 @@
         }
 
         public LocalHiLoCalc(ulong value)
-            : this()
+            : this(unchecked((long)value))
         {
-            ULong0 = value;
         }
 
         /// <summary>
